The story tests repeat the same setup by hand. The dialog test and the comic test each spell out how an ability is created, configured and cast through two interface casts, and each walks the same path to the skip button. Two tests register the scenes and then load one by its full namespace, and only one of them says why the order matters. Each of these steps should be stated once, so that a test reads as what it checks and a change to the setup is made in one place. Every existing check must stay as strict as it is.

The dialog test and the comic test start the same way. Each creates a `GameObject`, adds an ability component, casts it to `IGameAttributeInterface` to call `Init` with an `AttributeConfig`, and later casts it to `IAbilityCastInterface` to call a different `Init` with null. Two methods called `Init`, told apart only by a cast, are easy to misread. What a reader needs to know is that the first one configures the ability and the second one casts it, and at present nothing at either call site says so.

The skip button has a similar problem. Both tests go through `GameObject.Find("OverlayUI").transform.Find("SkipButton").gameObject`. The two-step route matters: `GameObject.Find` returns only active objects, whereas `Transform.Find` also returns inactive children, and both tests need the button before it is shown. If someone shortened one copy to a single `GameObject.Find`, that test would get null while the button is hidden. The reason belongs next to a single lookup.

Scene handling is the third repetition. The visual-novel scene test and the comic browser test both call `Program.RegisterScenes()` and then `SceneManager.LoadScene` with its whole namespace written out. Only the first carries the comment that registration has to come first. The question of whether `FE_OpeningPanoply` is still loaded is also asked twice, in the same long expression, once at the end of each cast and once after the browser is stopped.

I want small private static helpers beside `Set`, since that is already where this class keeps its shared setup. `SkipButton` does the lookup, `Ability` creates and configures, `Cast` starts the cast, `OpenScene` registers and loads, and `SceneIsLoaded` answers the last question. A base class or a separate helper file would be too much, because all the uses I am replacing sit in this one class. Importing `UnityEngine.SceneManagement` would shorten the lines but leave the register-then-load pairing repeated, and it would bring more names into a file that already imports several libraries.

`Ability` takes a finished `AttributeConfig` and not the config's separate arguments. One test passes `SdeScene.Sample` and the other a string literal, and I see no need for the helper to care what type the second argument has. The type parameter is constrained to `UnityEngine.Component`, written in full so that there is no doubt which `Component` is meant, and to `IGameAttributeInterface`. `Cast` takes an `IAbilityCastInterface`, so handing it an ability selects the right `Init` with no cast at the call site.

For completion I prefer a callback to a helper that waits by itself. The dialog test asserts that the skip button is active immediately after the cast, before any frame has run, so a helper that polled until the end would destroy that check. In the comic test the step count is also cut to one between the cast and the wait. With `Cast(dialog, () => done = true)` the flag stays a local of the test, and the test still decides when to poll it.

Taking the dialog case with its values: today `Init(null)` is subscribed with a handler that sets `done` to true, so `done` is false until the first emission and true afterwards. Under the new lines the subscription calls `emitted()`, which is the lambda that sets the same local, so the sequence is still false and then true. In the comic loop `done` is declared inside the body, so the second cast gets a fresh false flag and cannot be satisfied by the first cast's emission.

For a scene, `OpenScene("SDEInfinity")` calls `Program.RegisterScenes()` and then `LoadScene("SDEInfinity")`, the same two calls in the same order, and `"SeedPanoPlayer"` follows the same route. `SceneIsLoaded("FE_OpeningPanoply")` returns the same `isLoaded` value that the two `Assert.False` calls read now. The comic ability test keeps its own `Program.RegisterScenes()` call, because it builds its stage with `SdeScene.Build()` and does not load a scene by name itself.

One small ordering difference is worth noting. The `AttributeConfig` is now constructed as an argument, so it exists just before the `GameObject` and not just after it. It is probably a plain holder of values, in which case nothing can observe this. The order that does matter is kept: the component is added, then configured, then cast, and in each test the skip button is looked up at the same point relative to the ability as before.

No new test is called for, since the behaviour under test does not change and these tests are themselves the proof. What has to stay pinned is the skip button being active straight after the dialog cast, the comic ending and its scene being unloaded on both casts, and the stopped scene not being loaded in the browser. All of those assertions remain, with the same expected values and at the same moments.

@@ -40,6 +40,43 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        /// <summary>
+        /// The button that skips a running story. It is looked up through its parent, because
+        /// GameObject.Find alone does not return it while it is hidden.
+        /// </summary>
+        static GameObject SkipButton()
+        {
+            return GameObject.Find("OverlayUI").transform.Find("SkipButton").gameObject;
+        }
+
+        /// <summary>An ability on an object of its own, configured and ready to be cast.</summary>
+        static T Ability<T>(string name, AttributeConfig config) where T : UnityEngine.Component, IGameAttributeInterface
+        {
+            T ability = new GameObject(name).AddComponent<T>();
+            ((IGameAttributeInterface)ability).Init(config).Subscribe();
+            return ability;
+        }
+
+        /// <summary>Starts a cast without waiting for it, and calls back when it emits.</summary>
+        static void Cast(IAbilityCastInterface ability, System.Action emitted)
+        {
+            ability.Init(null).Subscribe(_ => emitted());
+        }
+
+        /// <summary>Asks for one of the game's scenes, which loads on a later frame.</summary>
+        static void OpenScene(string name)
+        {
+            // The scenes must be registered before LoadScene can find one by name.
+            Program.RegisterScenes();
+            UnityEngine.SceneManagement.SceneManager.LoadScene(name);
+        }
+
+        /// <summary>Whether the scene of that name is loaded now.</summary>
+        static bool SceneIsLoaded(string name)
+        {
+            return UnityEngine.SceneManagement.SceneManager.GetSceneByName(name).isLoaded;
+        }
+
         [Fact]
         public void SampleScriptRunsFromADialogAbilityToItsEnd()
         {
@@ -47,11 +84,10 @@
             // below. Dispose turns them off again.
             TardisSubtitler.EnableSubtitles = true;
             ValvaRel.NVRunner runner = SdeScene.Build();
-            GameObject skip = GameObject.Find("OverlayUI").transform.Find("SkipButton").gameObject;
-            AcDialog dialog = new GameObject("Dialog").AddComponent<AcDialog>();
-            ((IGameAttributeInterface)dialog).Init(new AttributeConfig("AcDialog", SdeScene.Sample)).Subscribe();
+            GameObject skip = SkipButton();
+            AcDialog dialog = Ability<AcDialog>("Dialog", new AttributeConfig("AcDialog", SdeScene.Sample));
             bool done = false;
-            ((IAbilityCastInterface)dialog).Init(null).Subscribe(_ => done = true);
+            Cast(dialog, () => done = true);
             // The skip button is shown as soon as the cast starts, before any frame has run.
             Assert.True(skip.activeSelf);
 
@@ -91,9 +127,7 @@
         [Fact]
         public void TheVisualNovelTestSceneRunsTheSampleScriptFromItsPathToItsEnd()
         {
-            // The scenes must be registered before LoadScene can find SDEInfinity by name.
-            Program.RegisterScenes();
-            UnityEngine.SceneManagement.SceneManager.LoadScene("SDEInfinity");
+            OpenScene("SDEInfinity");
             // The scene loads on a later frame, so the test waits until the runner singleton
             // exists.
             RunUntil(() => ValvaRel.NVRunner.Instance != null);
@@ -173,22 +207,21 @@
             SdeScene.Build();
             // The bootstrap canvas provides the OverlayUI whose skip button the comic shows.
             SceneParts.BootstrapCanvas();
-            AcPanoply comic = new GameObject("Comic").AddComponent<AcPanoply>();
-            ((IGameAttributeInterface)comic).Init(new AttributeConfig("AcPanoply", "FE_OpeningPanoply")).Subscribe();
-            GameObject skip = GameObject.Find("OverlayUI").transform.Find("SkipButton").gameObject;
+            AcPanoply comic = Ability<AcPanoply>("Comic", new AttributeConfig("AcPanoply", "FE_OpeningPanoply"));
+            GameObject skip = SkipButton();
             // The comic is cast twice, to check that it ends and unloads each time and not just
             // the first.
             for (int cast = 0; cast < 2; cast++)
             {
                 bool done = false;
-                ((IAbilityCastInterface)comic).Init(null).Subscribe(_ => done = true);
+                Cast(comic, () => done = true);
                 RunUntil(() => skip.activeSelf);
                 // The skip button being shown is the test's sign that the comic's Tardis can be
                 // found. Cutting it to one step makes the comic end quickly.
                 Set(Object.FindObjectOfType<Tardis>(), "stepCount", 1);
                 RunUntil(() => done);
                 // The comic's scene is already unloaded when the cast emits.
-                Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("FE_OpeningPanoply").isLoaded);
+                Assert.False(SceneIsLoaded("FE_OpeningPanoply"));
             }
         }
 
@@ -207,8 +240,7 @@
         [Fact]
         public void TheComicBrowserUnloadsASceneStoppedWhileItLoads()
         {
-            Program.RegisterScenes();
-            UnityEngine.SceneManagement.SceneManager.LoadScene("SeedPanoPlayer");
+            OpenScene("SeedPanoPlayer");
             Engine.Run(60);
             PanoPlayer player = Object.FindObjectOfType<PanoPlayer>();
             player.PlayScene("FE_OpeningPanoply");
@@ -217,7 +249,7 @@
             player.StopPressed();
             RunUntil(() => Log.Contains("Log: Unable to load scene FE_OpeningPanoply from assetbundle"));
             Engine.Run(60);
-            Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("FE_OpeningPanoply").isLoaded);
+            Assert.False(SceneIsLoaded("FE_OpeningPanoply"));
             // Once loading stops, only the browser's own scene remains.
             Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.sceneCount);
         }
